A ProfileSpecSheet can be given a strand ladder while its StrandRungCommand is left unset, for instance because a binding path is wrong, and the control says nothing about it. Whoever wires the sheet has to work out alone why rung picks have no effect. Have the control leave a diagnostic warning identifying the sheet and its data context, without false alarms from assignment order during set-up.

StrandLadder is registered with only a name, a type and an owner, and the comment in its getter says outright that a change raises no callback in this class. So a ladder can arrive while StrandRungCommand is null and the control has no moment at which it would notice. A picked rung then has no command to raise, and nothing on the control's side points to the cause. A mistyped binding path may leave a trace from WPF itself, but a host that simply forgets the command probably gets no hint at all.

The natural moment to look is when a ladder appears, so I give the registration a change callback. Putting the check in the property setter would be wrong, because XAML and bindings write through SetValue and never reach it. Checking directly in the callback would be wrong too: if the markup sets the ladder before the command, the command is still null at that instant and a correctly wired sheet would be reported. I therefore queue the check on the dispatcher at Loaded priority, which comes after pending data binding and before input, so the warning is normally out before anyone can pick a rung.

Take a sheet named specSheet with no data context, a ladder assigned and no command. Today the assignment stores the value and nothing else happens. With the check, the trace listeners receive a warning that ProfileSpecSheet 'specSheet' holds a strand ladder but no StrandRungCommand, with the data context given as none. If the same host assigns the command right after the ladder, in the same dispatcher turn, the queued check finds it and stays silent.

Only the step from no ladder to a ladder queues the check, so swapping one ladder for another does not repeat the message. The check reads both properties again when it runs, which covers a ladder cleared in the meantime. Two limits are acceptable to me: a command that is taken away later is not reported, and a host that supplies its command much later gets one early warning. A sheet meant purely for display would also be warned about, which is why this is a trace warning and not an exception. The message carries the element name and the data context type, since several sheets may be alive at once and an unnamed one is hard to tell apart otherwise.

The getter comment about the missing callback becomes false, so it has to be rewritten. The default stays null because the metadata carries only the callback. A test should run on an STA thread, attach a trace listener, pump the dispatcher past Loaded priority, and pin three cases: a ladder without a command gives one warning, a ladder followed by a command gives none, and a ladder cleared before the pump gives none.

@@ -1,6 +1,8 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using  ZalroNo.Section.Core.SectionPicker;
 using ZalroNo.Section.Core.ViewModels.Geometry;
 using ZalroNo.Section.WPF.Controls.StatusPatterns;
@@ -71,7 +73,8 @@
 	/// The strand ladder, null when none.
 	/// </summary>
 	public static readonly DependencyProperty StrandLadderProperty = DependencyProperty.Register(
-		nameof(StrandLadder), typeof(StrandLadderStrip), typeof(ProfileSpecSheet));
+		nameof(StrandLadder), typeof(StrandLadderStrip), typeof(ProfileSpecSheet),
+		new PropertyMetadata(OnStrandLadderChanged));
 
 	/// <summary>
 	/// The strand premises entry.
@@ -201,10 +204,37 @@
 	/// </summary>
 	public StrandLadderStrip? StrandLadder
 	{
-		// Null means there is no ladder. As with the other properties here, the change raises no
-		// callback in this class.
+		// Null means there is no ladder. When a ladder appears, the change callback queues a check
+		// that a rung command is there to go with it.
 		get { return (StrandLadderStrip?)GetValue(StrandLadderProperty); }
 		set { SetValue(StrandLadderProperty, value); }
+	}
+
+	private static void OnStrandLadderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		// Only the step from no ladder to a ladder is checked, so replacing one does not repeat the
+		// warning.
+		if (e.OldValue is not null || e.NewValue is null)
+		{
+			return;
+		}
+
+		// The ladder may be assigned before the command, so the check waits until pending bindings
+		// have run. Loaded priority still comes ahead of input.
+		var sheet = (ProfileSpecSheet)d;
+		sheet.Dispatcher.InvokeAsync(sheet.WarnIfStrandRungCommandMissing, DispatcherPriority.Loaded);
+	}
+
+	private void WarnIfStrandRungCommandMissing()
+	{
+		if (StrandLadder is null || StrandRungCommand is not null)
+		{
+			return;
+		}
+
+		Trace.TraceWarning(
+			$"{nameof(ProfileSpecSheet)} '{Name}' holds a strand ladder but no {nameof(StrandRungCommand)}; " +
+			$"a picked rung has no command to raise. Data context: {DataContext?.GetType().Name ?? "none"}.");
 	}
 
 	/// <summary>
